The first quest's test plays across a login but never looks at what that login does to the quest. Nothing checks that an accepted quest can still be opened with its progress intact when the player returns, or that a finished one stays finished, with its reward paid only once, at the next login. A quest that is lost, reset or paid again between sessions would go unnoticed. We want the test to cover both returns, keeping every check it makes today.

The `built` run logs in as `questjob1`, the account that took the quest in the `offered` run, and goes straight to `tap 115 85` and the building list. It never opens the quest on the way. The quest window is read only in `offered`, where the title and the `0 / 1` progress are checked in the same session that accepted it. So the login between the two runs is exercised, but what it leaves of the open quest is not stated anywhere.

The far end has the same gap. After `TaskEndBtn_OK` the run waits, shows the screen, and the assertions check the gold and the absence of `UI_QuestList`. That is still the session in which the reward was claimed, so it may only prove that the client updated its own display. Whether the stand-in remembers the quest as done and the reward as paid would show at the next login, and there is none.

I could write a second test with its own account for the open quest, but it would have to repeat the whole registration and acceptance to arrive where `built` already is after its login. Extending this run is cheaper and keeps one continuous story: accept, return, build, claim, return. So `built` first waits for `UI_QuestList`, opens the quest through the same `group_quest/group_table/quest` row, shows it, closes it with `TaskBtn_OK` and then carries on to the building. A third run, `later`, logs in once more, waits 60 and shows the screen.

The extra show in `built` moves the others along by one. The expected number of pieces from the split goes from 3 to 4, the reward window is read from `shows[2]` and the final gold from `shows[3]`; the texts they expect are unchanged. The length check matters here, because a missing show would otherwise let an assertion read the wrong screen. The present count of 3 for a run with two shows of its own also tells me that the login steps contain none, so `later` should split into exactly 2 pieces.

Take a reward paid again at the next login. The account ends `built` with 2,000 less 50 plus 500, that is 2,450, which fits the pattern `2,4[5-9]\d`. A second payment would bring it to 2,950. Today the test passes, since nobody logs in to see it; with `later` the same pattern rejects `2,950`. For the open quest, take progress that comes back as 1 of 1 before anything is built. Today nothing reads it after the login, while the new check demands the label with 0 of 1 and fails.

For the later login I also assert that neither `UI_QuestList` nor `UI_TaskEnd` is up, so a quest that reopens or offers its reward again is caught even if the gold has not moved yet. I leave a new start dialog alone: a following quest might legitimately be offered, and that is not this test's business. The wait before the show gives such windows a chance to appear, which makes their absence mean something.

Two things still have to be checked by running it. The quest list probably opens by itself after a login with a quest in hand, as it does after acceptance, and the wait of 60 should cover that. The gold also has to stay below 2,500 through the third session; the pattern already allows some drift above 2,450, and I keep the same bounds rather than loosen them. The class summary should mention the later logins too, since they become part of what the test covers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The first quest, run from the start against the server stand-in: its start dialog, the quest
-/// list, the crop field it asks for and its reward.
+/// list, the crop field it asks for and its reward, and what the logins after it is accepted and
+/// after it is done find of it.
 /// </summary>
 public class QuestJobTests
 {
@@ -31,6 +32,12 @@
         string cropField = Regex.Match(offered, "group_list/(\\w+)/lbl_house  label \"CropField\"").Groups[1].Value;
         string built = Play.Run(AccountJobTests.Login("questjob1").Concat(new[]
         {
+            "waitfor window UI_QuestList 60",
+            "click group_quest/group_table/quest",
+            "waitfor window UI_Task 60",
+            "show",
+            "click TaskBtn_OK",
+            "wait 30",
             "tap 115 85",
             "waitfor window UI_BuildingList 60",
             "click group_list/" + cropField,
@@ -43,17 +50,33 @@
             "show",
         }).ToArray());
 
+        // Once more after the reward is claimed, to see what the server kept of it.
+        string later = Play.Run(AccountJobTests.Login("questjob1").Concat(new[]
+        {
+            "wait 60",
+            "show",
+        }).ToArray());
+
         string[] shows = offered.Split("> show");
         Assert.Contains("task_content  label \"My lord, our people are hungry. Build a crop field.\"", shows[1]);
         Assert.Contains("found \"window UI_QuestList\"", shows[1]);
         Assert.Contains("lbl_title  label \"Build a Crop Field\"", shows[2]);
         Assert.Contains("list/taskContent_0/lbl_progress  label \"[cbfafa]0 [ff8f0b]/ [cbfafa]1[-]\"", shows[2]);
         shows = built.Split("> show");
-        Assert.Equal(3, shows.Length);
-        Assert.Contains("window UI_TaskEnd", shows[1]);
-        Assert.Contains("item0  label \"[FF8F0B]X[-]500\"", shows[1]);
+        Assert.Equal(4, shows.Length);
+        // The accepted quest is still open after the login, with nothing built yet.
+        Assert.Contains("lbl_title  label \"Build a Crop Field\"", shows[1]);
+        Assert.Contains("list/taskContent_0/lbl_progress  label \"[cbfafa]0 [ff8f0b]/ [cbfafa]1[-]\"", shows[1]);
+        Assert.Contains("window UI_TaskEnd", shows[2]);
+        Assert.Contains("item0  label \"[FF8F0B]X[-]500\"", shows[2]);
         // 2,000 gold less the crop field's 50, and the reward's 500; the quest is done.
-        Assert.Matches("gold  label \"2,4[5-9]\\d\"", shows[2]);
-        Assert.DoesNotContain("window UI_QuestList", shows[2]);
+        Assert.Matches("gold  label \"2,4[5-9]\\d\"", shows[3]);
+        Assert.DoesNotContain("window UI_QuestList", shows[3]);
+        // The quest stays done at the next login, and its reward is not paid again.
+        shows = later.Split("> show");
+        Assert.Equal(2, shows.Length);
+        Assert.Matches("gold  label \"2,4[5-9]\\d\"", shows[1]);
+        Assert.DoesNotContain("window UI_QuestList", shows[1]);
+        Assert.DoesNotContain("window UI_TaskEnd", shows[1]);
     }
 }
